The pending-waiver queries on a transaction, WaiverRequiredLines, GetWaiverPendingLinesForTheProduct, GetCountOfParticipantsRequireWiaverSigning and IsWaiverSigningIsRequiredForTheProduct, only answer for the transaction as a whole. When several customers share a transaction, a signing screen cannot ask what one of them still has to sign, even though automatic mapping already picks a customer for each line. Let all four optionally take a customer id and answer for that customer's lines only, choosing the customer the way automatic mapping does. An id of -1 should mean lines with no customer found. Calls without a customer id must give today's answers.

The four waiver queries all ask the same thing of a line. It must be valid, its WaiverSignedDTOList must be present and non-empty, and at least one entry must be active with a CustomerSignedWaiverId of -1. Three of them also compare the ProductID, while WaiverRequiredLines covers every product. None of them looks at whose line it is, so a caller can only learn what is outstanding for the transaction as a whole.

That is awkward when a transaction holds lines for more than one customer. A screen that has one person ready to sign wants that person's lines, and today it receives everybody's and has to work out the owner itself. The class already knows how to do that: the header comment says AutomaticWaiverMapping uses GetLineCustomerId to pick a customer for each pending line. That method's summary gives its order as booking cards, the line's own card, the primary card, then the transaction customer, with -1 when none is found.

So the filter should rest on GetLineCustomerId and not on a fresh comparison with the line's card. If the queries used only the card, a line that is matched through the primary card would be mapped to a customer by the automatic path and yet be missing from that customer's pending list. Going through one resolver keeps the two views of ownership the same, including any later change to the fallback order.

For the interface I prefer an optional trailing parameter, int? customerId = null, on the existing methods over a second set of method names. The four names are already what callers use, and the question is the same one, narrowed. ReservationJobs calls the count and the line list with just a product id, and EventCodeJobTests expects a count of 2 for product 9201 from such a call. Both still compile and follow the unfiltered path. An assembly built separately against the old signatures does need a rebuild, which I accept for members of this kind.

The choice of nullable over a plain int with a default of -1 is deliberate. In this class -1 already means that no customer is found, and a customer that is not saved yet probably carries that id too. If -1 also meant no filter, a caller passing such an id would silently receive every customer's lines. With null as the absence of a filter, -1 keeps its own meaning and returns the pending lines that nobody can be matched to, which is useful for prompting staff to assign a customer.

The pending test is written out four times today, with small differences in order and layout. Adding a customer condition to each copy would give four more places to drift apart, so I put the whole test in one private method, IsLineWaiverPendingForCustomer, and let every query call it. The separate Any() check is not needed there, because Exists on an empty list is already false. The null check on the waiver list stays, since Exists on a null list would throw.

Inside that method the waiver conditions come first, and the customer is resolved only when the line is pending and an id is given. This matters for two reasons. Unfiltered calls never reach GetLineCustomerId, so they cannot pick up any behaviour from it, and filtered calls do no lookup for lines that are already signed. The one visible side effect for existing calls is in logging: each line tested now writes its own entry and exit records, and a few entry records also carry the customer id.

Take a transaction with three valid lines of product 9. The first line's card belongs to customer 41 and the second line's card to customer 42, each with one active unsigned entry, and neither has an attraction booking. The third also belongs to 41 but its only entry is linked to a signed waiver. Today GetCountOfParticipantsRequireWiaverSigning(9) returns 2 and there is no way to ask for less. Afterwards the same call still returns 2, while passing 41 as the second argument returns 1, 42 returns 1, and 77 returns 0.

The count has a special result that I want to keep exact. It starts at -1 and stays there when TrxLines is null or empty, so -1 means no lines at all. With a customer id that rule is the same: a transaction with lines but none for the customer gives 0, not -1. The comment there says what 0 means, so it has to mention the customer case as well.

The fallbacks have a consequence worth knowing. If the second line in the example has no card and the primary card belongs to 41, that line resolves to 41, so asking for 41 counts 2 and asking for 42 counts 0. That is the right answer here, because it is the customer automatic mapping would choose for the line. Only if every source comes up empty does the line show up under -1.

Some comments need to follow the behaviour. The line in GetWaiverPendingLinesForTheProduct that calls IsWaiverSigningIsRequiredForTheProduct equivalent to checking the list holds only when both are given the same customer id. The class header should also say that the pending queries share the customer choice, and WaiverRequiredLines, which has no summary, deserves a short one now that it takes an argument.

Tests should pin the unfiltered results first, for a product with pending, signed and invalid lines. Then they should cover two customers on one product, a line matched through the primary card, -1 returning only the lines with no customer, and a customer without lines giving 0, an empty list and false. One more case should check that an empty transaction still counts as -1 with a customer id given, and that the boolean query agrees with the list for the same arguments.

@@ -7,7 +7,8 @@
  * and sends children of combo parents to SetComboChildAllocatedPriceAndAmount. Both fall back to
  * GetDiscountedLinePrice and GetDiscountedLineAmount. AutomaticWaiverMapping uses
  * GetLineCustomerId to pick a customer for each pending line and then hands each line to
- * MapCustomerWaiversToLine.
+ * MapCustomerWaiversToLine. The pending-waiver queries pick a line's customer in the same way when
+ * a caller asks for one customer's lines only.
  */
 using System;
 using System.Collections.Generic;
@@ -404,6 +405,26 @@
         }
 
         /// <summary>
+        /// Tells whether the line is valid and has an active waiver entry with no customer-signed
+        /// waiver linked. When a customer id is given, the line must also belong to that customer
+        /// according to GetLineCustomerId. An id of -1 matches lines with no customer found.
+        /// </summary>
+        private bool IsLineWaiverPendingForCustomer(TransactionLine trxLine, int? customerId)
+        {
+            log.LogMethodEntry(trxLine, customerId);
+            bool waiverPending = trxLine.LineValid
+                                 && trxLine.WaiverSignedDTOList != null
+                                 && trxLine.WaiverSignedDTOList.Exists(ws => ws.IsActive == true && ws.CustomerSignedWaiverId == -1);
+            // The customer is resolved only for pending lines, and only when a filter is given.
+            if (waiverPending && customerId.HasValue)
+            {
+                waiverPending = GetLineCustomerId(trxLine) == customerId.Value;
+            }
+            log.LogMethodExit(waiverPending);
+            return waiverPending;
+        }
+
+        /// <summary>
         /// Picks a customer for the line in a fixed order and returns -1 when none is found. The
         /// order is the line's attraction booking cards, the line's own card, the transaction's
         /// primary card, and then the transaction customer.
@@ -610,18 +631,17 @@
         /// Checks whether waiver signing is required for the product
         /// </summary>
         /// <param name="productId">Product Id to be checked</param>
+        /// <param name="customerId">Only lines of this customer are checked; null checks all lines</param>
         /// <returns></returns>
-        public bool IsWaiverSigningIsRequiredForTheProduct(int productId)
-        {
-            log.LogMethodEntry(productId, "kioskTransaction");
+        public bool IsWaiverSigningIsRequiredForTheProduct(int productId, int? customerId = null)
+        {
+            log.LogMethodEntry(productId, customerId, "kioskTransaction");
             // Returns true as soon as a valid line of the product has an active waiver entry with
             // no customer-signed waiver linked.
             bool waiverSigningRequired = false;
 
             //validate each trx lines products for signed Waivers which have no customer signed waivers yet to be assigned
-            if (TrxLines.Exists(t => t.LineValid && t.ProductID == productId
-                                                 && t.WaiverSignedDTOList != null && t.WaiverSignedDTOList.Any()
-                                                 && t.WaiverSignedDTOList.Exists(tw => tw.IsActive == true && tw.CustomerSignedWaiverId == -1)))
+            if (TrxLines.Exists(t => t.ProductID == productId && IsLineWaiverPendingForCustomer(t, customerId)))
             {
                 waiverSigningRequired = true;
             }
@@ -632,20 +652,20 @@
         /// Gets the number of lines that require the waiver signing
         /// </summary>
         /// <param name="productId">product Id</param>
+        /// <param name="customerId">Only lines of this customer are counted; null counts all lines</param>
         /// <returns></returns>
-        public int GetCountOfParticipantsRequireWiaverSigning(int productId)
-        {
-            log.LogMethodEntry(productId);
+        public int GetCountOfParticipantsRequireWiaverSigning(int productId, int? customerId = null)
+        {
+            log.LogMethodEntry(productId, customerId);
             // The -1 result marks a transaction with no lines at all. A count of 0 means lines
-            // exist but none of this product are waiting for a waiver.
+            // exist but none of this product, or none of the given customer, are waiting for a
+            // waiver.
             int waiverSignedCount = -1;
             if (TrxLines != null && TrxLines.Any())
             {
                 // Counts only valid lines of the product that still have an active waiver entry
                 // with CustomerSignedWaiverId -1.
-                waiverSignedCount = TrxLines.Count(tl => tl.ProductID == productId
-                                                 && (tl.LineValid && tl.WaiverSignedDTOList != null && tl.WaiverSignedDTOList.Any()
-                                                                  && tl.WaiverSignedDTOList.Exists(ws => ws.CustomerSignedWaiverId == -1 && ws.IsActive == true)));
+                waiverSignedCount = TrxLines.Count(tl => tl.ProductID == productId && IsLineWaiverPendingForCustomer(tl, customerId));
             }
             log.LogMethodExit(waiverSignedCount);
             return waiverSignedCount;
@@ -666,15 +686,18 @@
             log.LogMethodExit(transactionDate);
             return transactionDate;
         }
-        public List<TransactionLine> WaiverRequiredLines()
-        {
-            log.LogMethodEntry();
+        /// <summary>
+        /// Gets the waiver pending lines of all products
+        /// </summary>
+        /// <param name="customerId">Only lines of this customer are returned; null returns all pending lines</param>
+        /// <returns></returns>
+        public List<TransactionLine> WaiverRequiredLines(int? customerId = null)
+        {
+            log.LogMethodEntry(customerId);
             List<TransactionLine> trxLineList = null;
             // Uses the same pending-waiver test as the product-specific queries but across all
             // products. The result is an empty list when no line is pending.
-            trxLineList = TrxLines.Where(tl => tl.LineValid
-                                           && tl.WaiverSignedDTOList != null && tl.WaiverSignedDTOList.Any()
-                                           && tl.WaiverSignedDTOList.Exists(ws => ws.CustomerSignedWaiverId == -1 && ws.IsActive == true)).ToList();
+            trxLineList = TrxLines.Where(tl => IsLineWaiverPendingForCustomer(tl, customerId)).ToList();
             log.LogMethodExit(trxLineList);
             return trxLineList;
         }
@@ -682,15 +705,15 @@
         /// Gets the waiver pending lines of the provided product
         /// </summary>
         /// <param name="productId">product id</param>
+        /// <param name="customerId">Only lines of this customer are returned; null returns all pending lines</param>
         /// <returns></returns>
-        public List<TransactionLine> GetWaiverPendingLinesForTheProduct(int productId)
-        {
-            log.LogMethodEntry();
+        public List<TransactionLine> GetWaiverPendingLinesForTheProduct(int productId, int? customerId = null)
+        {
+            log.LogMethodEntry(productId, customerId);
             // Returns the lines for which IsWaiverSigningIsRequiredForTheProduct would report
-            // true, so that method is equivalent to checking this list for any entry.
-            List<TransactionLine> trxLineList = TrxLines.Where(t => t.LineValid && t.ProductID == productId
-                                                && t.WaiverSignedDTOList != null && t.WaiverSignedDTOList.Any()
-                                                && t.WaiverSignedDTOList.Exists(tw => tw.IsActive == true && tw.CustomerSignedWaiverId == -1)).ToList();
+            // true, so that method, given the same customer id, is equivalent to checking this
+            // list for any entry.
+            List<TransactionLine> trxLineList = TrxLines.Where(t => t.ProductID == productId && IsLineWaiverPendingForCustomer(t, customerId)).ToList();
             log.LogMethodExit(trxLineList);
             return trxLineList;
         }
